On the statement query screen, the only way to open the payment detail for a statement is to hit the small detail button in its row. Users expect a double-click anywhere on an ordinary data row to open the same detail dialog. Double-clicks on the print and detail button cells should not open a second dialog. Both buttons should also always use the row that was actually clicked. A row with an empty cell in one of the fields the dialogs take should still open, with that field blank, instead of failing.

Right now `dzd01DataGrid_CellContentClick` is the only way into the two dialogs. It checks the clicked column's name against "Dzd01_print" and "detial". For each of them it builds a dialog from six cell values: DZD002, DZD004, DZD005, DZD011, DZD014 and DZD015. Those values are read from `dzd01DataGrid.CurrentRow`, not from the row index the event reports. The print branch and the detail branch repeat the same six cell lookups word for word. Nothing else in the form reacts to the grid, so double-clicking a row does nothing.

The wanted feature is to open the detail dialog on a double-click on a data row. That needs a second handler that can open a dialog for a given row index. The existing handler cannot be reused as it stands, because it reads `CurrentRow` and has the dialog construction inline. So the first step is to pull the shared work out. I will add one method that reads the six fields of a row into a string array, in constructor order. I will add two small methods, one for the print dialog and one for the detail dialog, each taking a row index. Both the button handler and the new double-click handler call them. That removes the duplicated twelve lookups and gives one place that states which columns feed the dialogs.

I will keep the column names "Dzd01_print" and "detial" and the six field names in private constants and a static array on the class. The click handler and the double-click handler both need the button column names, and the double-click handler has to skip exactly those columns. One definition keeps the two handlers from drifting apart. The odd spelling "detial" stays as it is, because the column is defined with that name elsewhere in the form.

Reading by `e.RowIndex` instead of `CurrentRow` matters for the new handler, since a double-click passes its row in the event arguments. It also ties the button handler to the row the event is about, not to whatever the grid's selection state happens to be. For a normal mouse click on a button cell both usually point at the same row, so the button columns behave as before. The difference is that the event's own index is now the single source of truth.

The double-click handler has a few cases. A double-click on the column header row reports `RowIndex` -1 and is ignored, as header clicks are in the existing handler. A double-click on the row header reports `ColumnIndex` -1 but a valid row. I let that one open the detail, since it clearly means the row. A double-click on a print or detail button cell must not open the detail dialog. Those cells already act through `CellContentClick`, and the first click of the pair has already opened a modal dialog. So the handler returns early when the column name matches either constant. Every other cell of a data row opens the detail dialog for that row.

The new handler has to be wired to the grid. I subscribe it in `Dzd01_AllQ_Load`, next to the other grid setup that already sits there. That avoids touching designer-generated code, and the form's load runs once per instance, so the handler is attached once. The form is opened from the main menu with `ShowDialog`, while the other main window's menu holder is typed as a different `Dzd01_AllQ` class in the yg namespace. That path does not change, because the constructor and public surface stay as they are.

Cell values get one small change in handling. The old code calls `.Value.ToString()` directly, so a cell whose `Value` is null throws a `NullReferenceException` as soon as a button is clicked. A database null arrives as `DBNull`, whose `ToString()` is already an empty string. Mapping a null `Value` to an empty string gives both kinds of missing value the same result, and the dialog opens with that field blank. That is what the task asks for, and it matches what `DBNull` already produces.

Take a row at index 3 whose six fields are all filled. Today, double-clicking its DZD005 cell does nothing. Afterwards it opens the detail dialog, centred on screen, with the six values of row 3 in the order DZD002, DZD004, DZD005, DZD011, DZD014, DZD015. That is the same order the detail button passes today.

Now take a row whose DZD011 cell has a null `Value`. Today, clicking its print button throws on the fourth `ToString()` call before any dialog appears. Afterwards the print dialog opens with an empty string as its fourth argument and the other five values unchanged.

I considered a simpler route: keep the inline code and copy the detail branch's construction into the new handler. That would make three copies of the six lookups, and the double-click would again depend on `CurrentRow`. I also considered running the Enter key through the grid's `KeyDown`. The grid's own Enter handling moves the current cell, and overriding it would change navigation users rely on, so I leave the keyboard alone. The two button branches also become an if/else-if, which is safe because one column cannot carry both names.

Two comments need updating. The class header comment says only the button columns open the dialogs, so it must mention the double-click. The comment in the click handler says the arguments come from `CurrentRow`; that moves into the row-reading method and is rewritten to say the fields are read from the given row and that a missing value becomes an empty string. The query method, the request sent to `Dzd01Api`, its status handling and the "查询完成！" message stay exactly as they are.

A test should pin down several things. Double-clicking a plain data cell opens the detail dialog with that row's six values in order. Double-clicking a print or detail button cell opens only what the single click already opens. Double-clicking the column header opens nothing, while double-clicking a row header opens that row's detail. A row with a null cell opens both dialogs with an empty string in that position. Clicking the print button on a row that is not the current one uses the clicked row.

@@ -3,7 +3,8 @@
  * six months. The query button sends the login identity, the optional customer number and name
  * filters, the date range and a check value to Dzd01Api. The second returned table is bound to the
  * grid. The print and detail button columns open modal dialogs built from the clicked row's
- * values.
+ * values. Double-clicking any other cell of a data row, or its row header, opens the detail dialog
+ * for that row.
  */
 using evrenia.tools;
 using evrenia.WebApi.dzd;
@@ -23,6 +24,21 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 打印按钮列名
+        /// </summary>
+        private const string PrintColumnName = "Dzd01_print";
+
+        /// <summary>
+        /// 明细按钮列名
+        /// </summary>
+        private const string DetailColumnName = "detial";
+
+        /// <summary>
+        /// 打开对话框所需的列，顺序即构造参数顺序
+        /// </summary>
+        private static readonly string[] DialogFieldNames = { "DZD002", "DZD004", "DZD005", "DZD011", "DZD014", "DZD015" };
 
         /// <summary>
         /// 查询方法
@@ -72,6 +88,8 @@
             end_DZD010.Value = System.DateTime.Now;
             dzd01DataGrid.AutoGenerateColumns = false;
             dzd01DataGrid.AllowUserToAddRows = false;
+            // Double-clicking a data row opens the same detail dialog as the detail button column.
+            dzd01DataGrid.CellDoubleClick += dzd01DataGrid_CellDoubleClick;
         }
         /// <summary>
         /// 按下查询按钮后
@@ -91,36 +109,78 @@
             {
                 return;
             }
-            // The dialog's six arguments are read by column name from CurrentRow. ShowDialog
-            // blocks until the dialog is closed.
-            if (dzd01DataGrid.Columns[e.ColumnIndex].Name == "Dzd01_print")
+            // The dialogs are built from the clicked row, taken from the event's row index.
+            string columnName = dzd01DataGrid.Columns[e.ColumnIndex].Name;
+            if (columnName == PrintColumnName)
             {
-                Dzd01_print Dzd01_print = new Dzd01_print(
-                dzd01DataGrid.CurrentRow.Cells["DZD002"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD004"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD005"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD011"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD014"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD015"].Value.ToString()
-                );
-                Dzd01_print.StartPosition = FormStartPosition.CenterScreen;
-                Dzd01_print.ShowDialog();
+                openPrint(e.RowIndex);
             }
-            if (dzd01DataGrid.Columns[e.ColumnIndex].Name == "detial")
+            else if (columnName == DetailColumnName)
             {
-                // The detail form gets the same six fields as the print dialog, in the same order.
-                App.From.Receipts.PaymentDetails.PaymentDetailForm sk01_MxQ = new
-                App.From.Receipts.PaymentDetails.PaymentDetailForm(
-                dzd01DataGrid.CurrentRow.Cells["DZD002"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD004"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD005"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD011"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD014"].Value.ToString(),
-                dzd01DataGrid.CurrentRow.Cells["DZD015"].Value.ToString()
-                );
-                sk01_MxQ.StartPosition = FormStartPosition.CenterScreen;
-                sk01_MxQ.ShowDialog();
+                openDetail(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// 双击行打开明细
+        /// </summary>
+        private void dzd01DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports row index -1 and is ignored. The row header (column -1) is allowed.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Button columns already react through CellContentClick.
+            if (e.ColumnIndex >= 0)
+            {
+                string columnName = dzd01DataGrid.Columns[e.ColumnIndex].Name;
+                if (columnName == PrintColumnName || columnName == DetailColumnName)
+                {
+                    return;
+                }
+            }
+            openDetail(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 读取指定行的对话框参数
+        /// </summary>
+        private string[] readDialogFields(int rowIndex)
+        {
+            // The six fields are read by column name from the given row, in constructor order.
+            // A cell without a value is passed as an empty string, as a database null already is.
+            DataGridViewRow row = dzd01DataGrid.Rows[rowIndex];
+            string[] fields = new string[DialogFieldNames.Length];
+            for (int i = 0; i < DialogFieldNames.Length; i++)
+            {
+                object value = row.Cells[DialogFieldNames[i]].Value;
+                fields[i] = value == null ? "" : value.ToString();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 打开打印对话框，ShowDialog 会阻塞直到关闭
+        /// </summary>
+        private void openPrint(int rowIndex)
+        {
+            string[] fields = readDialogFields(rowIndex);
+            Dzd01_print Dzd01_print = new Dzd01_print(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+            Dzd01_print.StartPosition = FormStartPosition.CenterScreen;
+            Dzd01_print.ShowDialog();
+        }
+
+        /// <summary>
+        /// 打开明细对话框，参数与打印对话框相同且顺序一致
+        /// </summary>
+        private void openDetail(int rowIndex)
+        {
+            string[] fields = readDialogFields(rowIndex);
+            App.From.Receipts.PaymentDetails.PaymentDetailForm sk01_MxQ = new
+            App.From.Receipts.PaymentDetails.PaymentDetailForm(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+            sk01_MxQ.StartPosition = FormStartPosition.CenterScreen;
+            sk01_MxQ.ShowDialog();
         }
     }
 }
